The loopback web host used by the tests keeps only each request's path and body. The query string and the HTTP method are dropped. A test that checks what the game sent in a GET request's parameters cannot do so, and neither can a test that checks whether a call went out as GET or POST. The paths that several tests poll look like GET endpoints, so this gap matters. Each recorded request should also carry its method and its decoded query parameters. Tests should have a simple way to read one parameter, and to count requests to a path made with a given method. Existing uses must behave exactly as they do now.

Right now `Serve` builds the recorded path from `request.Url.AbsolutePath`, splitting on '/' and joining again to collapse doubled slashes. `AbsolutePath` never includes the query string, and `Request` has only `Path` and `Body`. Whatever the game puts after the '?' is therefore lost as soon as the listener reads it. `request.HttpMethod` is never looked at either. The tests that poll paths such as `/v2_revision/get_lesson_buy` or `/card/7.png` are probably issuing GETs, and for those the body is empty. The recorded request then says nothing beyond "something hit this path".

Take a request to "/v2_revision/get_lesson_buy?order=5&uid=7". Today it is stored as Path "/v2_revision/get_lesson_buy" with Body "", and the order and uid values are gone. With the new fields it is stored with the same Path and Body, plus Method "GET" and a Query holding order → "5" and uid → "7". `Parameter("/v2_revision/get_lesson_buy", "order")` then returns "5". A POST of JSON to "//moshu_energy" still gets Path "/moshu_energy" and the same Body as before. It now also has Method "POST" and an empty Query.

I keep the path exactly as it is computed now. `Count`, `Body` and the lookup in `Answers`, by full path or by last segment, all rely on that value. Folding the query into `Path` would break every existing `Count("/...")` check and every answer keyed by path. Method and query therefore become separate fields on `Request`, and `Path` keeps its current meaning.

For parsing I use `HttpListenerRequest.QueryString` rather than splitting `Url.Query` by hand. It is already on the request object, it probably percent-decodes values the same way the game's server would, and it needs no new import because I only enumerate `AllKeys` into a plain `Dictionary<string, string>`. That keeps `Request` free of `NameValueCollection` and matches the dictionary style `Answers` already uses. One edge case is a bare item such as "?flag", which the collection reports under a null key. A dictionary cannot hold a null key, so I store it under "". `request.QueryString[key]` accepts the null key, so the value is still read. A name repeated in the query probably comes back from the collection as one comma-joined value, for example "1,2" for "a=1&a=2". I leave that as it is and do not invent a list form.

The `Request` object is now built before the lock, because filling its query needs a loop. It is added inside the lock exactly where the current `new Request { ... }` sits, so the order of `requests` and the answer lookup are unchanged. `Query` is a readonly field with its own initializer, so it is never null, even for requests with no query at all.

Callers get two helpers. `Parameter(path, name)` follows `Body`: it looks at the first request to the path and returns the parameter or null. Like `Body`, it throws if no request reached that path. I keep that behaviour the same on purpose, so the two helpers act alike. A `Count(method, path)` overload sits beside `Count(path)`, so a test can count only POSTs or only GETs to a path. It compares the method case-insensitively, so "post" and "POST" both match. Its two-string signature cannot collide with the one-string `Count`, so existing calls bind as before.

The class summary says the host "records each request". I extend it to say what a record holds, so the comment matches the fields. Nothing in `Answers`, `Answer`, `Status`, `Url`, `Requests`, `Dispose` or the environment variable changes. `Requests` still returns the same objects, now with more fields filled in.

A test should pin down the following: a GET with "?a=1&b=x%20y" is recorded with Method "GET" and Query a → "1", b → "x y"; a bare "?flag" lands under ""; `Count("POST", path)` ignores a GET to the same path; and `Count(path)` plus the path-keyed answers behave exactly as before when a query string is present.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A loopback web host for the game's requests: while it lives, GAME_WEB_HOST points every request
-    /// of the game at it. It records each request and answers by path (exact, or the last segment)
+    /// of the game at it. It records each request (method, path, decoded query parameters and body)
+    /// and answers by path (exact, or the last segment; the query string plays no part)
     /// from Answers with 200; any other path gets Status and Answer.
     /// </summary>
     internal sealed class WebHost : IDisposable
@@ -19,6 +20,12 @@
         public sealed class Request
         {
             public string Path, Body;
+
+            /// <summary>The HTTP method, such as "GET" or "POST".</summary>
+            public string Method;
+
+            /// <summary>The query string's parameters, decoded; one without a name is kept under "".</summary>
+            public readonly Dictionary<string, string> Query = new Dictionary<string, string>();
         }
 
         readonly HttpListener listener = new HttpListener();
@@ -71,6 +78,23 @@
                 return requests.Find(r => r.Path == path).Body;
         }
 
+        /// <summary>The requests to the path made with the method (compared without regard to case).</summary>
+        public int Count(string method, string path)
+        {
+            lock (requests)
+                return requests.FindAll(r => r.Path == path && string.Equals(r.Method, method, StringComparison.OrdinalIgnoreCase)).Count;
+        }
+
+        /// <summary>A query parameter of the first request to the path, or null when that request lacks it.</summary>
+        public string Parameter(string path, string name)
+        {
+            lock (requests)
+            {
+                string value;
+                return requests.Find(r => r.Path == path).Query.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -91,11 +115,14 @@
                 string body;
                 using (StreamReader reader = new StreamReader(request.InputStream, Encoding.UTF8))
                     body = reader.ReadToEnd();
+                Request read = new Request { Path = path, Body = body, Method = request.HttpMethod };
+                foreach (string key in request.QueryString.AllKeys)
+                    read.Query[key ?? ""] = request.QueryString[key];
                 string text;
                 int status = 200;
                 lock (requests)
                 {
-                    requests.Add(new Request { Path = path, Body = body });
+                    requests.Add(read);
                     string last = path.TrimEnd('/');
                     last = last.Substring(last.LastIndexOf('/') + 1);
                     if (!Answers.TryGetValue(path, out text) && !Answers.TryGetValue(last, out text))
